Opening a description file that lacks some keys quietly changes settings nobody asked to change. Every setting is read back from the file, whether or not its key is there. A missing proxy type, font face, colour, rectangle or run mode therefore replaces the sensible default with whatever the INI reader returns for an absent key. The next save then writes that value out. A loaded file should behave like a new document with only the values the file actually lists applied on top. Older or hand-trimmed files would then load and save without losing defaults.

The Document constructor builds every settings object with its defaults and then, if the file exists, calls ParseFile. Each Parse method reads every key of its section with Ini.IniReadValue and assigns the result without condition. The constructor's own comment admits the consequence: keys missing from the file overwrite the defaults with whatever the INI reader returns for a missing key. That is probably an empty string, so a loaded document can end up with settings that a fresh document never has.

The cases that actually go wrong are the properties whose default is not the empty value. ProxySettings.Type defaults to "autodetect". NotificationSettings.TitleFontFace defaults to "Verdana". The colours default to specific ARGB values, and ApplicationSettings.Location defaults to the setup placeholder text. RunMode defaults to RunMode.Full. For the colours, rectangles and run mode, the missing value is handed to SettingsHelper.ColorFromText, RectangleFromText and RunModeFromString. What those return for an empty string still has to be checked, but it is unlikely to be the constructor default in every case.

Take a [PROXY] section that has no type line. Today _proxy.Type becomes the reader's missing-key result, probably "", and the next Save writes "type=". From then on that string is not one of the values the Type documentation lists. With the new lines the key is absent, the assignment is skipped, and Type stays "autodetect", which is exactly what a new document would save. In the same way, a [NOTIFY] section without titlefontface keeps "Verdana" instead of becoming empty.

The integer fields are already fine. A missing servertimeout, titlefontsize, speedfadein, speedfadeout, showtime or transparency makes Int32.Parse throw. Each catch then assigns the same number the constructor uses. I leave those try blocks untouched. Their behaviour for a missing key already matches the goal, and they still do what they do for a present but non-numeric value. The booleans read as false when missing, which is also their default. I still guard them, though. A missing key then never reaches ToLower, and every non-numeric setting follows one rule.

The rule is that a setting is assigned only when its key is present in the section. I need a way to know which keys are present. The file already has one: ParseConstantSettings calls Ini.IniReadKeys(SECTION) to list the keys of [CONSTANTS]. Reusing that call per section avoids inventing a sentinel. Comparing IniReadValue's result against the empty string would not work, because it cannot tell a missing key from an explicit "type=" that a user wrote on purpose. Only the presence of the key can tell those apart.

I will add two small private static helpers to Document. The first reads the keys of a section and returns them as a List<string>, trimmed and lower-cased, skipping empty or null entries and duplicates. A null array is treated as an empty section. The second checks whether a given key is in that list, comparing in lower case. Lower-casing matters because the INI reader probably looks keys up without regard to case, so a hand-edited "TitleFontFace=Tahoma" is found by IniReadValue. It must also count as present here, or the value would be silently ignored. The file already lower-cases text with ToLower for the booleans and the run mode, so this fits the existing style. List<string> needs no new import, since System.Collections.Generic is already used.

Each Parse method for the fixed sections gets one extra line that builds the key list right after SECTION is set. Each non-integer assignment is then wrapped in an if on that key. I keep the assignments themselves character for character, only indented under the condition. What is read, and how it is converted, stays the same. The file otherwise brackets if bodies, but bracing some forty single assignments would quadruple these methods for no gain in clarity. An unbraced single statement is still plain C# and reads cleanly here.

ParseConstantSettings does not change. It already iterates only over the keys that exist, so it never invents a constant for a missing key.

The edge case I care most about is a key that is present with an empty value. HasKey is true, so the empty string is assigned, just as today. A user who deliberately cleared a setting keeps that choice. Only keys that are truly absent are affected.

A second edge case is a missing section. IniReadKeys probably returns an empty array, or an array of empty strings, for a section that is not there. The helper drops empty entries, so every setting of that section keeps its default. That is the intended outcome, and it is the scenario where the current behaviour does the most damage.

The location placeholder needs a word. With this rule, a file whose [APPLICATION] section has no location key keeps "!to-do by setup application". It does not become empty. That is consistent with a freshly created document, and the placeholder's comment already says it is written unchanged unless replaced. So the comment stays true.

The constructor comment that describes the overwrite becomes false and has to be rewritten. It should now say that missing keys leave the defaults in place. The comment in ParseUpdateInfoSettings about the 5000 ms fallback remains accurate. So does the note on ConnectionSettings.ToString that a missing key reads as false, since the default there is false and is now simply kept.

Callers see no change in any signature. Document's constructor, the settings classes and their properties keep their names and types. The main form keeps reading Application.Version, Connection.FtpPassword, Updater.Language and so on exactly as before. The only difference it can notice is that a partial file now shows the defaults in the dialogs instead of blanks or whatever the helpers made of an empty string. That is the point of the task. The saved format is untouched: ToString is not modified, so every file written afterwards looks exactly like one written from a new document.

A test should write a description file whose [PROXY] section lacks type and whose [NOTIFY] section lacks titlefontface and its transparentcolor key. It should load it and assert that Type is "autodetect", TitleFontFace is "Verdana" and TransparentColor equals the RGB FF,00,FF default. A second test should write "type=" explicitly and assert that Type comes back empty. A third should write a key in mixed case and assert that it is honoured. A round trip should also be covered: saving a default Document, reloading it and comparing ToString output should give identical text.

@@ -852,8 +852,8 @@
             if (File.Exists(_fileName))
             {
                 // Loads the file into the default objects created above. Keys missing from the
-                // file overwrite those defaults with whatever the INI reader returns for a missing
-                // key.
+                // file leave those defaults in place, so a partial file reads like a new document
+                // with only the listed values changed.
                 ParseFile(_fileName);
             }
         }
@@ -982,30 +982,83 @@
             ParseConstantSettings(fileName);
         }
 
+        /// <summary>
+        /// Returns the keys present in the given section, trimmed and in lower case, so that a
+        /// key written in another case still counts as present.
+        /// </summary>
+        private static List<string> ReadSectionKeys(Ini.IniFile ini, string section)
+        {
+            List<string> keys    = new List<string>();
+            string[]     rawKeys = ini.IniReadKeys(section);
+            if (rawKeys == null)
+            {
+                return keys;
+            }
+
+            foreach (string rawKey in rawKeys)
+            {
+                if (rawKey == null)
+                {
+                    continue;
+                }
+
+                string key = rawKey.Trim().ToLower();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Indicates whether the key is present in the section the list was read from.
+        /// Settings whose key is missing keep their current (default) value.
+        /// </summary>
+        private static bool HasKey(List<string> keys, string key)
+        {
+            return keys.Contains(key.ToLower());
+        }
+
         private void ParseUpdaterSettings(string fileName)
         {
             Ini.IniFile Ini    = new Ini.IniFile(fileName);
             string      SECTION = "UPDATER";
-
-            _updater.Language              = Ini.IniReadValue(SECTION, "language");
-            _updater.LanguagePackVersion   = Ini.IniReadValue(SECTION, "languagepackversion");
-            _updater.RunMode               = SettingsHelper.RunModeFromString(Ini.IniReadValue(SECTION, "runmode"));
-            _updater.LogoLarge             = Ini.IniReadValue(SECTION, "logolarge");
-            _updater.LogoSmall             = Ini.IniReadValue(SECTION, "logosmall");
-            _updater.Icon                  = Ini.IniReadValue(SECTION, "icon");
-            _updater.SelfUpdate            = Ini.IniReadValue(SECTION, "selfupdate");
-            _updater.LinkColorLink         = SettingsHelper.ColorFromText(Ini.IniReadValue(SECTION, "linkcolorlink"));
-            _updater.LinkColorHover        = SettingsHelper.ColorFromText(Ini.IniReadValue(SECTION, "linkcolorhover"));
-            _updater.CustomNotifications   = (Ini.IniReadValue(SECTION, "customnotification").ToLower() == "true" ? true : false);
+            List<string> keys   = ReadSectionKeys(Ini, SECTION);
+
+            if (HasKey(keys, "language"))
+                _updater.Language              = Ini.IniReadValue(SECTION, "language");
+            if (HasKey(keys, "languagepackversion"))
+                _updater.LanguagePackVersion   = Ini.IniReadValue(SECTION, "languagepackversion");
+            if (HasKey(keys, "runmode"))
+                _updater.RunMode               = SettingsHelper.RunModeFromString(Ini.IniReadValue(SECTION, "runmode"));
+            if (HasKey(keys, "logolarge"))
+                _updater.LogoLarge             = Ini.IniReadValue(SECTION, "logolarge");
+            if (HasKey(keys, "logosmall"))
+                _updater.LogoSmall             = Ini.IniReadValue(SECTION, "logosmall");
+            if (HasKey(keys, "icon"))
+                _updater.Icon                  = Ini.IniReadValue(SECTION, "icon");
+            if (HasKey(keys, "selfupdate"))
+                _updater.SelfUpdate            = Ini.IniReadValue(SECTION, "selfupdate");
+            if (HasKey(keys, "linkcolorlink"))
+                _updater.LinkColorLink         = SettingsHelper.ColorFromText(Ini.IniReadValue(SECTION, "linkcolorlink"));
+            if (HasKey(keys, "linkcolorhover"))
+                _updater.LinkColorHover        = SettingsHelper.ColorFromText(Ini.IniReadValue(SECTION, "linkcolorhover"));
+            if (HasKey(keys, "customnotification"))
+                _updater.CustomNotifications   = (Ini.IniReadValue(SECTION, "customnotification").ToLower() == "true" ? true : false);
         }
 
         private void ParseUpdateInfoSettings(string fileName)
         {
             Ini.IniFile Ini    = new Ini.IniFile(fileName);
             string      SECTION = "UPDATEINFO";
-
-            _updateInfo.URL             = Ini.IniReadValue(SECTION, "url");
-            _updateInfo.UpdateSelector  = Ini.IniReadValue(SECTION, "updateselector");
+            List<string> keys   = ReadSectionKeys(Ini, SECTION);
+
+            if (HasKey(keys, "url"))
+                _updateInfo.URL             = Ini.IniReadValue(SECTION, "url");
+            if (HasKey(keys, "updateselector"))
+                _updateInfo.UpdateSelector  = Ini.IniReadValue(SECTION, "updateselector");
             // A missing or non-numeric value falls back to the constructor default of 5000 ms.
             try
             {
@@ -1022,51 +1075,77 @@
         {
             Ini.IniFile Ini    = new Ini.IniFile(fileName);
             string      SECTION = "APPLICATION";
-
-            _application.Name      = Ini.IniReadValue(SECTION, "name");
-            _application.Version   = Ini.IniReadValue(SECTION, "version");
-            _application.Location  = Ini.IniReadValue(SECTION, "location");
-            _application.Root      = Ini.IniReadValue(SECTION, "root");
+            List<string> keys   = ReadSectionKeys(Ini, SECTION);
+
+            if (HasKey(keys, "name"))
+                _application.Name      = Ini.IniReadValue(SECTION, "name");
+            if (HasKey(keys, "version"))
+                _application.Version   = Ini.IniReadValue(SECTION, "version");
+            if (HasKey(keys, "location"))
+                _application.Location  = Ini.IniReadValue(SECTION, "location");
+            if (HasKey(keys, "root"))
+                _application.Root      = Ini.IniReadValue(SECTION, "root");
         }
 
         private void ParseConnectionSettings(string fileName)
         {
             Ini.IniFile Ini    = new Ini.IniFile(fileName);
             string      SECTION = "CONNECTION";
-
-            _connection.CheckConnection   = (Ini.IniReadValue(SECTION, "checkconnection").ToLower() == "true" ? true : false);
-            _connection.AcceptCertificates   = (Ini.IniReadValue(SECTION, "acceptcertificates").ToLower() == "true" ? true : false);
-            _connection.FtpUsername       = Ini.IniReadValue(SECTION, "ftpusername");
-            _connection.FtpPassword       = Ini.IniReadValue(SECTION, "ftppassword");
-            _connection.HttpUsername      = Ini.IniReadValue(SECTION, "httpusername");
-            _connection.HttpPassword      = Ini.IniReadValue(SECTION, "httppassword");
+            List<string> keys   = ReadSectionKeys(Ini, SECTION);
+
+            if (HasKey(keys, "checkconnection"))
+                _connection.CheckConnection   = (Ini.IniReadValue(SECTION, "checkconnection").ToLower() == "true" ? true : false);
+            if (HasKey(keys, "acceptcertificates"))
+                _connection.AcceptCertificates   = (Ini.IniReadValue(SECTION, "acceptcertificates").ToLower() == "true" ? true : false);
+            if (HasKey(keys, "ftpusername"))
+                _connection.FtpUsername       = Ini.IniReadValue(SECTION, "ftpusername");
+            if (HasKey(keys, "ftppassword"))
+                _connection.FtpPassword       = Ini.IniReadValue(SECTION, "ftppassword");
+            if (HasKey(keys, "httpusername"))
+                _connection.HttpUsername      = Ini.IniReadValue(SECTION, "httpusername");
+            if (HasKey(keys, "httppassword"))
+                _connection.HttpPassword      = Ini.IniReadValue(SECTION, "httppassword");
         }
 
         private void ParseProxySettings(string fileName)
         {
             Ini.IniFile Ini    = new Ini.IniFile(fileName);
             string      SECTION = "PROXY";
-
-            _proxy.Type           = Ini.IniReadValue(SECTION, "type");
-            _proxy.Username       = Ini.IniReadValue(SECTION, "username");
-            _proxy.Password       = Ini.IniReadValue(SECTION, "password");
-            _proxy.HttpProxy      = Ini.IniReadValue(SECTION, "http");
-            _proxy.FtpProxy       = Ini.IniReadValue(SECTION, "ftp");
-            _proxy.AutoConfigUrl  = Ini.IniReadValue(SECTION, "autoconfigurl");
+            List<string> keys   = ReadSectionKeys(Ini, SECTION);
+
+            if (HasKey(keys, "type"))
+                _proxy.Type           = Ini.IniReadValue(SECTION, "type");
+            if (HasKey(keys, "username"))
+                _proxy.Username       = Ini.IniReadValue(SECTION, "username");
+            if (HasKey(keys, "password"))
+                _proxy.Password       = Ini.IniReadValue(SECTION, "password");
+            if (HasKey(keys, "http"))
+                _proxy.HttpProxy      = Ini.IniReadValue(SECTION, "http");
+            if (HasKey(keys, "ftp"))
+                _proxy.FtpProxy       = Ini.IniReadValue(SECTION, "ftp");
+            if (HasKey(keys, "autoconfigurl"))
+                _proxy.AutoConfigUrl  = Ini.IniReadValue(SECTION, "autoconfigurl");
         }
 
         private void ParseNotificationSettings(string fileName)
         {
             Ini.IniFile Ini    = new Ini.IniFile(fileName);
             string      SECTION = "NOTIFY";
-
-            _notification.Skin             = Ini.IniReadValue(SECTION, "skin");
-            _notification.TitleColor        = SettingsHelper.ColorFromText(Ini.IniReadValue(SECTION, "titlecolor"));
+            List<string> keys   = ReadSectionKeys(Ini, SECTION);
+
+            if (HasKey(keys, "skin"))
+                _notification.Skin             = Ini.IniReadValue(SECTION, "skin");
+            if (HasKey(keys, "titlecolor"))
+                _notification.TitleColor        = SettingsHelper.ColorFromText(Ini.IniReadValue(SECTION, "titlecolor"));
             // Each rectangle is parsed on its own, so one bad entry does not affect the others.
-            _notification.TitleRect         = SettingsHelper.RectangleFromText(Ini.IniReadValue(SECTION, "titlerect"));
-            _notification.DescriptionRect   = SettingsHelper.RectangleFromText(Ini.IniReadValue(SECTION, "descriptionrect"));
-            _notification.CloseRect         = SettingsHelper.RectangleFromText(Ini.IniReadValue(SECTION, "closerect"));
-            _notification.TitleFontFace     = Ini.IniReadValue(SECTION, "titlefontface");
+            if (HasKey(keys, "titlerect"))
+                _notification.TitleRect         = SettingsHelper.RectangleFromText(Ini.IniReadValue(SECTION, "titlerect"));
+            if (HasKey(keys, "descriptionrect"))
+                _notification.DescriptionRect   = SettingsHelper.RectangleFromText(Ini.IniReadValue(SECTION, "descriptionrect"));
+            if (HasKey(keys, "closerect"))
+                _notification.CloseRect         = SettingsHelper.RectangleFromText(Ini.IniReadValue(SECTION, "closerect"));
+            if (HasKey(keys, "titlefontface"))
+                _notification.TitleFontFace     = Ini.IniReadValue(SECTION, "titlefontface");
             // Each numeric field has its own try block, so one bad value resets only that field to
             // its default and parsing goes on.
             try
@@ -1078,7 +1157,8 @@
                 // most likely value is not a valid int
                 _notification.TitleFontSize = 12;
             }
-            _notification.TitleFontStyle    = Ini.IniReadValue(SECTION, "titlefontstyle");
+            if (HasKey(keys, "titlefontstyle"))
+                _notification.TitleFontStyle    = Ini.IniReadValue(SECTION, "titlefontstyle");
             try
             {
                 _notification.SpeedFadeIn       = Int32.Parse(Ini.IniReadValue(SECTION, "speedfadein"));
@@ -1117,7 +1197,8 @@
                 // most likely value is not a valid int
                 _notification.Transparency = 200;
             }
-            _notification.TransparentColor  = SettingsHelper.ColorFromText(Ini.IniReadValue(SECTION, "transparentcolor"));
+            if (HasKey(keys, "transparentcolor"))
+                _notification.TransparentColor  = SettingsHelper.ColorFromText(Ini.IniReadValue(SECTION, "transparentcolor"));
         }
 
         /// <summary>
